The two InitializeSync tests only tidy up when everything goes well. If an assertion or the import request fails, their Import rows stay in the shared database, and since the importer runs every Import row it finds, a single failure can disturb later tests. Even a passing run leaves its guards behind: the peer database keeps them, so each run offers the guards of all earlier runs for import again. Both tests should leave no Import rows and no guards of their own, pass or fail, and the peer test should confirm that only this run's guard arrives.

The two import tests share one habit: they call ClearAsync at the start, seed, run the import through GET /api/SyncData, assert, and call ClearAsync again as the last statement. That last call is plain sequential code. Any failing assertion, any exception from the request, and any null from FirstAsync that gets dereferenced leaves the method before the clean-up is reached.

What stays behind in that case matters. The Import row seeded by SeedSyncInformationAsync lives in a database that other tests share, and the file itself says that the importer runs every Import row it finds. In the peer test the row holds the port of a Kestrel host that goes away with the test. Whatever next triggers an import probably tries that dead port as well, so one real failure can turn into a second, misleading one somewhere else.

Take the peer test with the assertion on detail.Version, which expects 4. If the importer stores 3, Assert.Equal throws, the ClearAsync line under it never runs, and the Import row with its detail remains. With the body inside a try and the clean-up in its finally, the same failure is still reported, but the row and its detail are removed on the way out.

There is a second leak, and it happens on success too. ClearAsync removes Import rows on the importer side and, when a peer is given, empties the peer's three sync tables. It never touches guards. The peer test, however, seeds a guard named from-peer- plus a new Guid into the peer's database, and the comment there already admits that this database can hold rows from an earlier run.

Concretely, suppose one run seeds from-peer-A and the next seeds from-peer-B. The second run wipes the Export row of the first and seeds a fresh one, but from-peer-A is still a guard on the peer with the same timestamp, Utc(2025, 1, 1). It is therefore just as eligible as from-peer-B, and the import most likely carries both. The present assertions look up no guards but remote.Id and local.Id and pass without noticing. With the guards cleared first, the peer offers only from-peer-B.

That growth is slow but it undermines the test. It is meant to show one changed guard and one deleted guard crossing over, and after enough runs it would be moving a pile of old rows, possibly more than one page of them. A fault in paging would then surface in a test that is not about paging, and only on machines whose databases are old enough.

For the first leak I use try/finally in each test. A disposable wrapper declared with await using would avoid the extra indentation, but the peer test already restores ASPNETCORE_ENVIRONMENT in a finally, so the reader meets the same construct twice instead of two different ones. It also keeps the order plain: the finally runs while the importer and the peer are both still alive, because their disposal comes at the end of the enclosing method.

I keep the inner try around the request as it is. Folding the environment restore into the outer finally would save a level of nesting, but the process would then stay in Development while the assertions run. The variable is process-wide, so the narrow window is worth the nesting.

The try opens straight after the first ClearAsync, before any seeding. If it opened only around the request, a failure while seeding the second or third row would still leave the first ones behind. In the peer test the final call now passes peer.Services too, so the peer's Export row and guard go at the end of the run and do not wait for the next one to sweep them up.

For the second leak I add a small ClearGuardsAsync that ClearAsync calls for the importer's database and, when there is one, for the peer's. It deletes by the names these tests use: the from-peer- and deleted-by-peer- prefixes and the exact name paged. I considered one new common prefix, which would read more neatly, but guards already sitting in existing databases under today's names would then never match. Keeping the names lets the first run sweep up the old rows as well.

Emptying the whole guard table on the peer would be shorter. I avoid it because the peer is a full instance of the program, and I would have to check whether it puts guards of its own there or whether claims refer to them. Matching by name leaves anything else alone, and on the importer side, where other tests keep their guards in the same table, a blanket delete is out of the question anyway.

The deleted-by-peer- prefix is needed for the failing path. When the import works, that guard is removed by the import itself and the clean-up finds nothing to do. When the import fails, the guard survives in the shared database, and the finally is then the only thing that takes it out. Deleting zero rows is harmless, so the success path needs no special case.

The test should also pin what the clean start is for. After the import I assert that no guard other than remote has a name starting with from-peer- in the importer's database. With from-peer-A left on the peer, this assertion would fail as soon as the import brought it over. With both databases cleared first, the only guard with that prefix is the one seeded in this run. All the existing assertions stay as they are.

One limit remains. If the database itself becomes unreachable, ClearAsync throws from the finally and its exception replaces the original one. In that situation both failures probably have the same cause, so I do not add a catch that would hide a broken clean-up. The clearing at the start stays too, since a killed test process never reaches a finally. The comments that describe what gets cleared, and when, have to follow the new behaviour.

@@ -6,8 +6,9 @@
  * row whose detail holds fixed watermarks and two delete records. Export tests post to the sync
  * endpoint against that row. Import tests point an Import row either at a second program instance
  * on loopback https or at a handler that answers with a prepared page, then check what lands in
- * the importer's database. The import tests clear the Import rows before and after they run,
- * because the importer runs every Import row it finds.
+ * the importer's database. The import tests clear the Import rows and their own guards before
+ * they run and again afterwards, whether they pass or fail, because the importer runs every
+ * Import row it finds and a peer offers every guard it still holds.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -346,45 +347,55 @@
         await using var importer = program.WithWebHostBuilder(b => b.ConfigureServices(services => services.ConfigureHttpClientDefaults(http =>
             http.ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, c, _, _) => c?.Thumbprint == certificate.Thumbprint }))));
 
-        // The peer's database can still hold rows from an earlier run, so all of its sync rows are
-        // removed along with the importer's Import rows.
+        // The peer's database can still hold rows from an earlier run, so its sync rows and the
+        // guards of the import tests are removed along with the importer's Import rows.
         await ClearAsync(importer.Services, peer.Services);
-        // A guard that exists only on the peer and must arrive in the importer.
-        var remote = await SeedAsync(peer.Services, Guard("from-peer-" + Guid.NewGuid(), Utc(2025, 1, 1)));
-        // A guard that exists only in the importer. The peer's delete record names it, so the
-        // import must remove it.
-        var local = await SeedAsync(importer.Services, Guard("deleted-by-peer-" + Guid.NewGuid(), Utc(2025, 1, 1)));
-        // The peer's Export row uses the local guard's Id as its second delete record, the one
-        // after the first delete time.
-        var (key, _) = await SeedSyncInformationAsync(peer.Services, MigrationType.Export, 0, deletedId: local.Id.ToString());
-        // The importer's Import row uses the same key and points at the peer's port; it starts
-        // with no detail.
-        await SeedSyncInformationAsync(importer.Services, MigrationType.Import, port, key);
-
-        var previous = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
-        Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "Development"); // the peer address is localhost:{DevelopmentPort} in Development
         try
         {
-            // The import runs within this request, so the assertions below can read its results as
-            // soon as it returns.
-            Assert.Equal(HttpStatusCode.OK, (await importer.CreateClient().GetAsync("/api/SyncData")).StatusCode);
+            // A guard that exists only on the peer and must arrive in the importer.
+            var remote = await SeedAsync(peer.Services, Guard("from-peer-" + Guid.NewGuid(), Utc(2025, 1, 1)));
+            // A guard that exists only in the importer. The peer's delete record names it, so the
+            // import must remove it.
+            var local = await SeedAsync(importer.Services, Guard("deleted-by-peer-" + Guid.NewGuid(), Utc(2025, 1, 1)));
+            // The peer's Export row uses the local guard's Id as its second delete record, the one
+            // after the first delete time.
+            var (key, _) = await SeedSyncInformationAsync(peer.Services, MigrationType.Export, 0, deletedId: local.Id.ToString());
+            // The importer's Import row uses the same key and points at the peer's port; it starts
+            // with no detail.
+            await SeedSyncInformationAsync(importer.Services, MigrationType.Import, port, key);
+
+            var previous = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+            Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "Development"); // the peer address is localhost:{DevelopmentPort} in Development
+            try
+            {
+                // The import runs within this request, so the assertions below can read its results
+                // as soon as it returns.
+                Assert.Equal(HttpStatusCode.OK, (await importer.CreateClient().GetAsync("/api/SyncData")).StatusCode);
+            }
+            finally
+            {
+                // Restored in finally, because the variable is process-wide and other tests share
+                // the process.
+                Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", previous);
+            }
+
+            // The peer's guard now exists in the importer's database.
+            Assert.Equal(remote.ApplicationName, (await FirstAsync<AppGuard>(importer.Services, g => g.Id == remote.Id)).ApplicationName);
+            // It is the only one that came over: no guard of an earlier run was left on the peer.
+            Assert.Null(await FirstAsync<AppGuard>(importer.Services, g => g.Id != remote.Id && g.ApplicationName.StartsWith("from-peer-")));
+            Assert.Null(await FirstAsync<AppGuard>(importer.Services, g => g.Id == local.Id));
+            // The importer now has exactly one detail, and it holds the peer's watermarks and
+            // version.
+            var detail = (await FirstAsync<SyncInformation>(importer.Services, s => s.EntityConsentKey == key && s.MigrationType == MigrationType.Import, "SyncInformationDetails")).SyncInformationDetails.Single();
+            Assert.Equal(Watermark, detail.LastTransactionTime);
+            Assert.Equal(DeleteWatermark, detail.LastDeleteTransactionTime);
+            Assert.Equal(4, detail.Version);
         }
         finally
         {
-            // Restored in finally, because the variable is process-wide and other tests share the
-            // process.
-            Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", previous);
-        }
-
-        // The peer's guard now exists in the importer's database.
-        Assert.Equal(remote.ApplicationName, (await FirstAsync<AppGuard>(importer.Services, g => g.Id == remote.Id)).ApplicationName);
-        Assert.Null(await FirstAsync<AppGuard>(importer.Services, g => g.Id == local.Id));
-        // The importer now has exactly one detail, and it holds the peer's watermarks and version.
-        var detail = (await FirstAsync<SyncInformation>(importer.Services, s => s.EntityConsentKey == key && s.MigrationType == MigrationType.Import, "SyncInformationDetails")).SyncInformationDetails.Single();
-        Assert.Equal(Watermark, detail.LastTransactionTime);
-        Assert.Equal(DeleteWatermark, detail.LastDeleteTransactionTime);
-        Assert.Equal(4, detail.Version);
-        await ClearAsync(importer.Services);
+            // Cleared after a failure too, or a later import would run a row whose peer is gone.
+            await ClearAsync(importer.Services, peer.Services);
+        }
     }
 
     [Fact]
@@ -402,17 +413,24 @@
         await using var importer = program.WithWebHostBuilder(b => b.ConfigureServices(services => services.ConfigureHttpClientDefaults(http =>
             http.ConfigurePrimaryHttpMessageHandler(() => new FirstSyncPageThenError(FenlaLin.Common.Extensions.ApiExtensions.Serialize(page))))));
         await ClearAsync(importer.Services);
-        var key = Random.Shared.Next(1_000_000, int.MaxValue);
-        // Port 0, because the handler answers before any connection is made.
-        await SeedSyncInformationAsync(importer.Services, MigrationType.Import, 0, key);
-
-        Assert.Equal(HttpStatusCode.OK, (await importer.CreateClient().GetAsync("/api/SyncData")).StatusCode);
-
-        var detail = (await FirstAsync<SyncInformation>(importer.Services, s => s.EntityConsentKey == key && s.MigrationType == MigrationType.Import, "SyncInformationDetails")).SyncInformationDetails.Single();
-        // The later request answered 500, so the importer did not advance its time to the server's
-        // watermark even though the first page arrived.
-        Assert.True(detail.LastTransactionTime < Watermark); // the second page of changed records was never fetched
-        await ClearAsync(importer.Services);
+        try
+        {
+            var key = Random.Shared.Next(1_000_000, int.MaxValue);
+            // Port 0, because the handler answers before any connection is made.
+            await SeedSyncInformationAsync(importer.Services, MigrationType.Import, 0, key);
+
+            Assert.Equal(HttpStatusCode.OK, (await importer.CreateClient().GetAsync("/api/SyncData")).StatusCode);
+
+            var detail = (await FirstAsync<SyncInformation>(importer.Services, s => s.EntityConsentKey == key && s.MigrationType == MigrationType.Import, "SyncInformationDetails")).SyncInformationDetails.Single();
+            // The later request answered 500, so the importer did not advance its time to the
+            // server's watermark even though the first page arrived.
+            Assert.True(detail.LastTransactionTime < Watermark); // the second page of changed records was never fetched
+        }
+        finally
+        {
+            // Cleared after a failure too, or a later import would run a row that has no peer.
+            await ClearAsync(importer.Services);
+        }
     }
 
     [Fact]
@@ -590,7 +608,7 @@
 
     /// <summary>
     /// Removes the import rows this test class left (the importer runs every Import row of its database) and empties the
-    /// peer's own database of sync rows.
+    /// peer's own database of sync rows. The guards of the import tests are removed from both databases.
     /// </summary>
     private static async Task ClearAsync(IServiceProvider importer, IServiceProvider peer = null)
     {
@@ -604,8 +622,9 @@
             db.RemoveRange(imports.SelectMany(s => s.SyncInformationDetails));
             db.RemoveRange(imports);
             await db.SaveChangesAsync();
-        }
-        // Without a peer, only the importer's Import rows are cleared.
+            await ClearGuardsAsync(db);
+        }
+        // Without a peer, only the importer's Import rows and guards are cleared.
         if (peer == null)
             return;
         using (var scope = peer.CreateScope())
@@ -616,8 +635,18 @@
             await db.SyncDeleteInformation.ExecuteDeleteAsync();
             await db.SyncInformationDetails.ExecuteDeleteAsync();
             await db.SyncInformation.ExecuteDeleteAsync();
-        }
-    }
+            await ClearGuardsAsync(db);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the guards of the import tests, found by the names those tests give them: "from-peer-" and
+    /// "deleted-by-peer-" with a Guid, and "paged" for a prepared page. Guards of other tests remain.
+    /// </summary>
+    private static Task<int> ClearGuardsAsync(BaseDbContext db) =>
+        db.Set<AppGuard>()
+            .Where(g => g.ApplicationName == "paged" || g.ApplicationName.StartsWith("from-peer-") || g.ApplicationName.StartsWith("deleted-by-peer-"))
+            .ExecuteDeleteAsync();
 
     /// <summary>The DatabaseSync messages published on the program's bus while the action runs (waits for at least count of them).</summary>
     private async Task<List<DatabaseSync>> PublishedAsync(int count, Func<Task> action)
